The test for refusing files that are not projects writes its bad inputs to plain temp files with a `.tmp` name. It can pass only because the name is wrong, and never proves that malformed content under a real project extension is refused. Bad content should be checked under the `.ldsuproj` and `.ldsbusproj` names the application actually opens. Each case should open no view of either kind, and no stray files should be left behind.

`AFileThatIsNotAProjectIsRefused` loops over three contents: "not xml", "<other/>" and an `<ldsuproj>` with a bad `<e2b>`. Each is written to a file from `Path.GetTempFileName()`, which gets a `.tmp` extension. The other tests in this class always save with `.ldsuproj` or `.ldsbusproj`, so `OpenProjectFile` probably chooses the project kind from the extension. If it does, all three inputs can be refused on their name before the content is read, and the test shows nothing about how the XML and the e2b image are checked.

Take "not xml". Today it is written to something like `tmp1A2B.tmp`, and a `PROJECT_FILE_INVALID` popup for an unknown extension passes the test. A reader that crashed on bad XML, or accepted it, inside a real `.ldsuproj` would go unnoticed. The same holds for the case whose comment calls it an ldsuproj: its content says ldsuproj, but its file name does not. After the fix, that case is written to a fresh `<guid>.ldsuproj`, so opening it must get through the extension dispatch and fail in the content check. The popup it expects is still `PROJECT_FILE_INVALID`.

The fix is to write every case under a real project extension. I want the extension to sit next to the content, so the loop walks over `Tuple` pairs of extension and content. The three existing contents keep `.ldsuproj`. The two generic bad contents ("not xml" and "<other/>") are also tried as `.ldsbusproj`, because the bus project reader is the other path `OpenProjectFile` probably takes, and it is never given bad input anywhere else. The e2b case stays LDSU-only because its content only means something there. Every case now checks that neither an `LDSUProjectView` nor a `BusProjectView` is open, not only the LDSU one. Still to be checked: whether the bus reader uses the same `PROJECT_FILE_INVALID` message. I expect so, because both kinds go through the same `OpenProjectFile` entry point.

I could have renamed each `GetTempFileName` result, but that makes a `.tmp` file per case only to move it. The first test already builds names with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext)`. A small private helper next to `SetPort` does the same thing and writes the content. Its name is new, but only this class uses it. Since the helper makes new files on each run, each case deletes its file in a `finally`. That way a failed assertion still cleans up. No assertion is weakened, and the popup hook is still armed before each `OpenProjectFile` call.

What the test should now pin down is that `OpenProjectFile` given "not xml" under `.ldsbusproj` shows `PROJECT_FILE_INVALID` and leaves `BusProjectView` absent. For the e2b case under `.ldsuproj`, the same popup must appear with no `LDSUProjectView`. Both can only pass if the content, not the name, is rejected.

@@ -102,18 +102,35 @@
             using (var app = new MainApp())
             {
                 app.Show();
-                // Three bad inputs: text that is not XML, XML with another root, and an ldsuproj
-                // whose e2b content is not accepted; each must show PROJECT_FILE_INVALID and open
-                // no view.
-                foreach (string content in new[] { "not xml", "<other/>", "<ldsuproj><e2b>AAAA</e2b></ldsuproj>" })
+                // Each bad input is saved under a real project extension, so the refusal must
+                // come from reading the content and not from the file name. Text that is not XML
+                // and XML with another root are tried as both project kinds, and an ldsuproj
+                // whose e2b content is not accepted as an LDSU project; each must show
+                // PROJECT_FILE_INVALID and open no view of either kind.
+                var cases = new[]
                 {
-                    string file = Path.GetTempFileName();
-                    File.WriteAllText(file, content);
-                    shown = null;
-                    StandIn.WhenShown<PopupMessage>(p => { shown = p.Controls["label_message"].Text; p.Close(); });
-                    app.OpenProjectFile(file);
-                    Assert.Equal(Messages.LDSMessages.PROJECT_FILE_INVALID, shown);
-                    Assert.Empty(app.Controls.Find("LDSUProjectView", true));
+                    Tuple.Create(".ldsuproj", "not xml"),
+                    Tuple.Create(".ldsuproj", "<other/>"),
+                    Tuple.Create(".ldsuproj", "<ldsuproj><e2b>AAAA</e2b></ldsuproj>"),
+                    Tuple.Create(".ldsbusproj", "not xml"),
+                    Tuple.Create(".ldsbusproj", "<other/>"),
+                };
+                foreach (var bad in cases)
+                {
+                    string file = WriteTempProject(bad.Item1, bad.Item2);
+                    try
+                    {
+                        shown = null;
+                        StandIn.WhenShown<PopupMessage>(p => { shown = p.Controls["label_message"].Text; p.Close(); });
+                        app.OpenProjectFile(file);
+                        Assert.Equal(Messages.LDSMessages.PROJECT_FILE_INVALID, shown);
+                        Assert.Empty(app.Controls.Find("LDSUProjectView", true));
+                        Assert.Empty(app.Controls.Find("BusProjectView", true));
+                    }
+                    finally
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
@@ -159,5 +176,14 @@
             });
             MainAppTests.Find(app, "Settings").PerformClick();
         }
+
+        private static string WriteTempProject(string extension, string content)
+        {
+            // A fresh name with the given project extension, so OpenProjectFile treats the file
+            // as that kind of project and has to read its content.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(file, content);
+            return file;
+        }
     }
 }
